Every drawing helper that batches graphics switches the display's graphic-list refresh off and then unconditionally back on. A screen that draws a whole result (tracking crosses, pattern edges, ROI, dots, colour text) therefore redraws once per helper call. Callers also cannot batch several calls themselves, because each helper turns refresh back on when it finishes. Wanted: callers can suspend refresh around any group of drawing calls, nested safely, with one redraw at the end. Each helper should leave refresh as it found it, not force it on. Behaviour for callers that never suspend must stay as it is.

Today each batching helper follows the same pattern. AddPatternEdge, AddLines, AddVectors, AddPatternResultDots and the interval-taking overloads of AddTextList and AddColorTextList call MdispControl with UPDATE_GRAPHIC_LIST and M_DISABLE first. They then draw and register with milGraphics, and finish with MdispControl and M_ENABLE. The comment in AddPatternEdge states the intent: suspend while several graphics are added, then restore so the list redraws once. That intent only holds within a single helper call.

The display owner probably calls several of these helpers back to back when it shows a pattern result: AddCrosses, AddPatternEdge, AddCross, AddRoi, AddPatternResultDots and AddColorTextList on the same static graphic list. Each of those calls ends with an unconditional enable. The list therefore redraws once per helper rather than once per result, and the partial picture can be seen between calls. A caller that tries to fix this by disabling refresh itself around the group gains nothing. The first helper it calls turns refresh back on, and everything after that redraws as before.

The root problem is that the helpers do not restore a state. They force one. If a helper can tell that refresh was already suspended when it was entered, it can leave it suspended on exit. If callers also have a supported way to open such a suspension and reliably close it, a whole result can be drawn with a single redraw.

I can get this without a nesting counter or any static bookkeeping. MIL can be asked for the current value of the same control through MdispInquire. A private BeginGraphicUpdateSuspend reads the current state, disables refresh only if it is not already disabled, and returns whether it was already suspended. The matching EndGraphicUpdateSuspend enables refresh only when that flag says the helper itself did the suspending. Each level remembers what it found, so nesting works naturally. An outer level finds refresh enabled, disables it and later enables it. An inner level finds it disabled, does nothing on entry and does nothing on exit.

A shared counter keyed by display is the obvious alternative, but it is worse here. It only knows about suspensions made through this class. Asking the display itself also respects a suspension that some other code made directly with MdispControl. Any code that disables refresh around these helpers is now honoured, whoever wrote it.

For callers I expose one public entry point, SuspendGraphicUpdate, which returns an IDisposable. Callers can write a using block around a group of drawing calls. The disposal then restores the previous state even if an exception escapes in the middle of the group. Today an exception between a helper's disable and enable leaves refresh off for good, because nothing restores it. Inside a caller's using block that case is now covered by the outer scope.

Inside the helpers I keep a plain begin/end pair rather than wrapping every body in a using block. That keeps each helper's shape unchanged. It also means that a helper called outside any scope behaves exactly as it does now if it throws halfway, which is the same exposure as today and no worse.

The scope object, GraphicUpdateScope, is a small private nested class that holds the display id and the flag. Its Dispose is idempotent. This matters because a second Dispose would otherwise call EndGraphicUpdateSuspend again. If a later, outer suspension had been opened in the meantime, that second call would switch refresh back on underneath it.

The initial value of the inquired state deserves care. I seed it with M_ENABLE and treat anything other than M_DISABLE as enabled. If the inquiry cannot fill the variable, the helper falls back to disabling and then enabling, which is the behaviour callers get today. Only an explicit disabled state changes anything.

Take a caller that draws with refresh enabled and no scope, calling AddLines with two lines. Today that is disable, MgraLines with a count of 2, milGraphics.Add, enable. Under the new code the inquiry reports enabled, so the helper disables, draws, registers and enables: the same calls plus one inquiry. The AddTextList and AddColorTextList overloads that compute the interval are untouched. They still delegate to the overloads that now restore state.

Now take a caller that opens a scope, calls AddCrosses with three crosses and then AddColorTextList with two entries, and disposes the scope. Today the list redraws twice, once when AddLines finishes the six cross lines and once when the colour text finishes. The cross lines are visible before the text arrives. Under the new code the scope disables refresh. Both helpers find it disabled, so they neither disable nor enable it. Disposing the scope enables it once, and the list redraws a single time with everything in place.

One visible difference follows. A caller that disabled refresh itself, then called a helper and relied on the helper to switch refresh back on, will now see refresh stay off until it enables it. That is the point of the change. The task statement says helpers leave refresh as they found it. AddLine, AddRoi and AddText never toggle refresh and are unchanged. I extend the comment in AddLine to say that callers can batch those calls with the new scope. In AddPatternEdge, the comment claiming the refresh is "restored at the end" would become slightly misleading. I reword it to say the state returns to what it was before the call, and the closing comment now refers to the suspend rather than the disable.

Each place I touch serves that single purpose. One is the new public method and its private helpers after the constants. Others are the two ends of AddPatternEdge, the AddLine comment, the body of AddLines, the two ends of AddVectors (whose tail block stays inside the suspension), the dots loop, and the two list overloads that do the toggling. AddCrossesInternal goes through AddLines and needs nothing of its own.

A test should pin down four things against a bench display. After a helper such as AddLines returns with no scope open, inquiring the update state gives enabled. With refresh disabled beforehand by MdispControl, the same call leaves it disabled. Inside a SuspendGraphicUpdate scope, state stays disabled across several helper calls and is enabled after disposal. Disposing the scope twice after an outer manual disable does not re-enable refresh. The existing null-list case of AddCrosses should still add nothing while leaving refresh enabled.

@@ -44,6 +44,78 @@
         const long FONT_Y_SCALE = 9;
 
         /// <summary>
+        /// Display의 Graphics List 갱신을 일시 중지하는 함수
+        /// 반환된 객체를 Dispose하면 호출 전의 갱신 상태로 복원한다.
+        /// </summary>
+        /// <param name="displayId">화상을 표시하는 Display식별자</param>
+        /// <returns>Dispose 시 갱신 상태를 복원하는 객체</returns>
+        public static IDisposable SuspendGraphicUpdate(MIL_ID displayId)
+        {
+            // Scopes nest: an inner scope finds refresh already suspended and leaves it that way,
+            // so only the outermost scope turns refresh back on and the list redraws once.
+            return new GraphicUpdateScope(displayId, BeginGraphicUpdateSuspend(displayId));
+        }
+
+        /// <summary>
+        /// Graphics List 갱신을 중지하고, 호출 전에 이미 중지되어 있었는지를 반환하는 함수
+        /// </summary>
+        /// <param name="displayId">화상을 표시하는 Display식별자</param>
+        /// <returns>호출 전 갱신 중지 여부</returns>
+        private static bool BeginGraphicUpdateSuspend(MIL_ID displayId)
+        {
+            // Any state other than disabled, including an inquiry that leaves the default, is
+            // treated as enabled, matching the unconditional enable that callers got before.
+            MIL_INT previousState = (MIL_INT)MIL.M_ENABLE;
+            MIL.MdispInquire(displayId, UPDATE_GRAPHIC_LIST, ref previousState);
+
+            bool wasSuspended = previousState == (MIL_INT)MIL.M_DISABLE;
+            if (!wasSuspended)
+            {
+                MIL.MdispControl(displayId, UPDATE_GRAPHIC_LIST, MIL.M_DISABLE);
+            }
+            return wasSuspended;
+        }
+
+        /// <summary>
+        /// BeginGraphicUpdateSuspend 호출 전의 갱신 상태로 복원하는 함수
+        /// </summary>
+        /// <param name="displayId">화상을 표시하는 Display식별자</param>
+        /// <param name="wasSuspended">BeginGraphicUpdateSuspend가 반환한 호출 전 갱신 중지 여부</param>
+        private static void EndGraphicUpdateSuspend(MIL_ID displayId, bool wasSuspended)
+        {
+            // Refresh suspended by an enclosing scope or by the caller stays suspended; whoever
+            // suspended it first turns it back on.
+            if (!wasSuspended)
+            {
+                MIL.MdispControl(displayId, UPDATE_GRAPHIC_LIST, MIL.M_ENABLE);
+            }
+        }
+
+        /// <summary>
+        /// SuspendGraphicUpdate가 반환하는 갱신 중지 범위
+        /// </summary>
+        private sealed class GraphicUpdateScope : IDisposable
+        {
+            private readonly MIL_ID _displayId;
+            private readonly bool _wasSuspended;
+            private bool _disposed;
+
+            public GraphicUpdateScope(MIL_ID displayId, bool wasSuspended)
+            {
+                _displayId = displayId;
+                _wasSuspended = wasSuspended;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not enable refresh again under a later, outer suspension.
+                if (_disposed) return;
+                _disposed = true;
+                EndGraphicUpdateSuspend(_displayId, _wasSuspended);
+            }
+        }
+
+        /// <summary>
         /// 검출 영역에 Edge 좌표를 추가하는 함수
         /// </summary>
         /// <param name="displayId">화상을 표시하는 Display식별자</param>
@@ -62,9 +134,10 @@
 
             MIL_ID graphicLabel = MIL.M_NULL;
 
-            // Display refresh is suspended while several graphics are added, then restored at the
-            // end so the list redraws once.
-            MIL.MdispControl(displayId, UPDATE_GRAPHIC_LIST, MIL.M_DISABLE);
+            // Display refresh is suspended while several graphics are added, then returned to the
+            // state it had before the call, so the list redraws once here or once at the end of
+            // an enclosing suspension.
+            bool wasSuspended = BeginGraphicUpdateSuspend(displayId);
 
             MIL_INT color = (MIL_INT)0x40008000;
             MIL.MgraColor(graphicContext, color);
@@ -86,9 +159,9 @@
                 milGraphics.Add();
             }
 
-            // Must pair with the disable above; leaving it out keeps the display from showing
+            // Must pair with the suspend above; leaving it out keeps the display from showing
             // later graphic changes.
-            MIL.MdispControl(displayId, UPDATE_GRAPHIC_LIST, MIL.M_ENABLE);
+            EndGraphicUpdateSuspend(displayId, wasSuspended);
         }
 
 
@@ -163,7 +236,7 @@
 
             MIL.MgraColor(graphicContext, color);
             // Drawn without the display-update toggle, so the caller decides whether refresh is
-            // suspended.
+            // suspended, for example by wrapping several calls in SuspendGraphicUpdate.
             MIL.MgraLine(graphicContext, graphicListId, line.StartPoint.X, line.StartPoint.Y, line.EndPoint.X, line.EndPoint.Y);
 
             //위에 그린 Graphics  가져와 Label 조정을 위한 변수에 추가 (지식검증을 위해 가져옴)
@@ -195,7 +268,7 @@
             double[] dx = lines.Select(p => p.EndPoint.X).ToArray();
             double[] dy = lines.Select(p => p.EndPoint.Y).ToArray();
 
-            MIL.MdispControl(displayId, UPDATE_GRAPHIC_LIST, MIL.M_DISABLE);
+            bool wasSuspended = BeginGraphicUpdateSuspend(displayId);
 
             MIL.MgraColor(graphicContext, color);
             // lines must be non-null; an empty list still makes the call with a count of zero.
@@ -206,7 +279,7 @@
                 milGraphics.Add();
             }
 
-            MIL.MdispControl(displayId, UPDATE_GRAPHIC_LIST, MIL.M_ENABLE);
+            EndGraphicUpdateSuspend(displayId, wasSuspended);
         }
 
         /// <summary>
@@ -228,7 +301,7 @@
             double[] dx = lines.Select(line => (line.EndPoint - line.StartPoint).X).ToArray();
             double[] dy = lines.Select(line => (line.EndPoint - line.StartPoint).Y).ToArray();
 
-            MIL.MdispControl(displayId, UPDATE_GRAPHIC_LIST, MIL.M_DISABLE);
+            bool wasSuspended = BeginGraphicUpdateSuspend(displayId);
 
             MIL.MgraColor(graphicContext, color);
             MIL.MgraVectors(graphicContext, graphicListId, lines.Count, x, y, dx, dy, VECTORS_MODE, MIL.M_DEFAULT, VECTORS_CONTROL_FLAG);
@@ -256,7 +329,7 @@
                 }
             }
 
-            MIL.MdispControl(displayId, UPDATE_GRAPHIC_LIST, MIL.M_ENABLE);
+            EndGraphicUpdateSuspend(displayId, wasSuspended);
         }
 
         /// <summary>
@@ -298,7 +371,7 @@
         /// <param name="dots">Dot 리스트</param>
         public static void AddPatternResultDots(MIL_ID displayId, MIL_ID graphicContext, MIL_ID graphicListId, MIL_INT color, MilGraphics milGraphics, List<ImagePoint> dots)
         {
-            MIL.MdispControl(displayId, UPDATE_GRAPHIC_LIST, MIL.M_DISABLE);
+            bool wasSuspended = BeginGraphicUpdateSuspend(displayId);
 
             MIL.MgraColor(graphicContext, color);
 
@@ -310,7 +383,7 @@
                 milGraphics.Add();
             }
 
-            MIL.MdispControl(displayId, UPDATE_GRAPHIC_LIST, MIL.M_ENABLE);
+            EndGraphicUpdateSuspend(displayId, wasSuspended);
         }
 
         /// <summary>
@@ -348,7 +421,7 @@
         {
             int interval = 0;
 
-            MIL.MdispControl(displayId, UPDATE_GRAPHIC_LIST, MIL.M_DISABLE);
+            bool wasSuspended = BeginGraphicUpdateSuspend(displayId);
 
             foreach (var msg in msgs)
             {
@@ -357,7 +430,7 @@
                 interval += lineInterval;
             }
 
-            MIL.MdispControl(displayId, UPDATE_GRAPHIC_LIST, MIL.M_ENABLE);
+            EndGraphicUpdateSuspend(displayId, wasSuspended);
         }
 
         /// <summary>
@@ -394,7 +467,7 @@
         {
             int interval = 0;
             
-            MIL.MdispControl(displayId, UPDATE_GRAPHIC_LIST, MIL.M_DISABLE);
+            bool wasSuspended = BeginGraphicUpdateSuspend(displayId);
             
             foreach (var colorText in colorTextList)
             {
@@ -404,7 +477,7 @@
                 interval += lineInterval;
             }
 
-            MIL.MdispControl(displayId, UPDATE_GRAPHIC_LIST, MIL.M_ENABLE);
+            EndGraphicUpdateSuspend(displayId, wasSuspended);
         }
 
         /// <summary>
